The goto check applies a very small rule: count the goto statements in a method and report the method if there are more than the configured limit. The class makes that hard to see. The pattern sits apart from the only expression that uses it, simple values fill five lines each, the limit's default lives away from the limit, and the loop mixes the decision with filling in the report. Simplify the class so the rule is easy to read and change. Which methods are reported, every reported value, the message text and the default limit must stay exactly the same.

The decision this check makes fits in one comparison: the number of matches of the goto pattern in a method body against ConfigValue. Today that comparison sits in the middle of a loop body that also keeps a MatchCollection in a local, composes a message, fills a seven-property object and adds it to the list. Someone who wants to know when a method is reported has to read past all of the reporting detail, although none of it influences the answer.

The loop therefore keeps only the question and its consequence: count, compare, add. Filling in the QualityViolation moves to a private method that takes the parser and the method being reported. It stays an instance method because it reads the Violation property and passes this as QualityCheck. The two temporaries, msg and violation, go away, since each is assigned once and used once, and so does the matches local, whose Count is the only thing ever read.

I considered turning the loop into a filter-and-project query. It would be a little shorter, but it would make the code depend on the exact type of parser.Methods, which I would have to check first, and the foreach asks for less. The explicit loop also leaves a natural home for the comment saying that each method is judged on its own count and not on a file total, which is the one thing about the rule that a reader could get wrong.

The regex is the next awkward spot. The field refers to a constant declared below it, and the explanation of what the pattern accepts is attached to the constant. Nothing but the Regex constructor needs that string, so I put the literal directly into the field and let the explanation sit on the field. The comment's content remains true, because the pattern itself does not change: whitespace is still required on both sides of the word.

While there, I drop RegexOptions.Multiline. That option only alters the meaning of the ^ and $ anchors, and the pattern \sgoto\s contains neither. Its presence suggests that line boundaries matter here, which is misleading, because a newline counts simply as whitespace under \s with or without it. RegexOptions.Compiled stays, as it does have an effect, on how the expression is executed.

Extensions, Violation and ConfigName each spend five lines returning one expression, so they become expression-bodied properties. The detail to respect is Extensions: it builds a new list on every read, so a caller that modifies what it receives does not affect the next reader. An expression body keeps that, whereas a get-only property with an initializer would hand out one shared list. I choose the arrow form for all three for that reason and for consistency. The code already uses interpolated strings, so this syntax asks for no newer language version.

The constructor exists only to set ConfigValue to 0. Giving the property an initializer puts the default next to the thing it describes and lets the constructor go. QualityCheckFactory creates the check with new CSharpGoTo(), and that still compiles, because a class without a declared constructor gets a public parameterless one. I write the 0 out even though it is what an int holds anyway, since the default is a deliberate choice. The comment on the property currently credits the constructor, so it has to be reworded to say that 0 is the default.

Take a body containing an indented line "goto retry;" and nothing else of interest, with ConfigValue left at 0. The present code finds one match, 1 is greater than 0, and one violation is added with the method's signature and starting line. The new code obtains the same count from the same pattern, makes the same comparison and adds an object with the same seven values. Now set ConfigValue to 2 and use a body with "goto case 1;" and "goto case 2;" on separate indented lines: the count is 2, which is not greater than 2, so neither form reports anything. With three such lines both report the method once.

The message deserves care when it moves, because people may search for or filter on it. It keeps its wording, including the two spaces before "Do not use goto.", and still names mi.MethodName and parser.File. The only difference in order is that the message is now composed while the object is being filled rather than just before, which should not matter, as it reads plain descriptive properties.

Tests worth having pin what must not move: a new instance has a ConfigValue of 0; a body with exactly as many gotos as the limit is not reported, and one more is; a method with several gotos yields a single violation; a body that begins with "goto" and has nothing before it still does not count. One test should compare the complete message text, and another should check that two reads of Extensions return separate lists, since that is the property most easily altered by a later tidy-up.

@@ -12,47 +12,26 @@
 
         #region Private Variables
 
-        private static readonly Regex _gotoRegex = new Regex(GOTO_PATTERN, RegexOptions.Compiled | RegexOptions.Multiline);
         /// <summary>
         /// Needs whitespace on both sides. Indented lines such as "    goto retry;" and "goto case
         /// 1;" match. "goto" at the very start of MethodBody, with nothing before it, does not.
         /// </summary>
-        private const string GOTO_PATTERN = @"\sgoto\s";
+        private static readonly Regex _gotoRegex = new Regex(@"\sgoto\s", RegexOptions.Compiled);
 
         #endregion
 
         #region Public Properties
 
-        public List<string> Extensions {
-            get {
-                return new List<string>() {".cs"};
-            }
-        }
+        public List<string> Extensions => new List<string>() {".cs"};
 
-        public string Violation {
-            get {
-                return "Don't use goto";
-            }
-        }
+        public string Violation => "Don't use goto";
 
-        public string ConfigName {
-            get {
-                return "CSharpMaxGoToStatements";
-            }
-        }
+        public string ConfigName => "CSharpMaxGoToStatements";
 
         /// <summary>
-        /// Per-method threshold, set to 0 by the constructor, so one goto is enough to be reported.
+        /// Per-method threshold, 0 by default, so one goto is enough to be reported.
         /// </summary>
-        public int ConfigValue { get; set; }
-
-
-        #endregion
-        #region Constructors
-
-        public CSharpGoTo() {
-            ConfigValue = 0;
-        }
+        public int ConfigValue { get; set; } = 0;
 
         #endregion
 
@@ -64,25 +43,9 @@
             
             foreach (MethodInformation mi in parser.Methods) {
                 
-                MatchCollection matches = _gotoRegex.Matches(mi.MethodBody);
-
                 // Each method is judged on its own count, and the total for the file is not used.
-                if (matches.Count > ConfigValue) {
-
-                    string msg = $"goto statement detected. Method {mi.MethodName} in file {parser.File} has a goto statement.  Do not use goto.";
-
-
-                    QualityViolation violation = new QualityViolation() {
-                        Directory = parser.Directory, 
-                        File = parser.File, 
-                        MethodSignature = mi.Signature, 
-                        Message = msg, 
-                        Violation = Violation, 
-                        LineNumber = mi.StartingLineNumber, 
-                        QualityCheck = this
-                    };
-
-                    violations.Add(violation);
+                if (_gotoRegex.Matches(mi.MethodBody).Count > ConfigValue) {
+                    violations.Add(CreateViolation(parser, mi));
                     
                 }
             }
@@ -91,5 +54,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private QualityViolation CreateViolation(BaseLanguageParser parser, MethodInformation mi) {
+            return new QualityViolation() {
+                Directory = parser.Directory,
+                File = parser.File,
+                MethodSignature = mi.Signature,
+                Message = $"goto statement detected. Method {mi.MethodName} in file {parser.File} has a goto statement.  Do not use goto.",
+                Violation = Violation,
+                LineNumber = mi.StartingLineNumber,
+                QualityCheck = this
+            };
+        }
+
+        #endregion
     }
 }
